The command recording method in FightPvp is hard to follow when a fight ends. It mixes the order of events (send the batch, report, deregister) with a long run of field-by-field report assignments, and the send-then-empty step for buffered commands is written out twice, so the two copies can drift apart. We want the recording method to show just the sequence of events, with the batch hand-off stated once and the report's contents readable in one place. Receivers must still get the same batches, the same report and the same order of calls.

OnCmdRecord is where the ordering of a fight is decided: a command goes into cmds, an input request sends the batch before the transfer is told the command is complete, and an end command sends the batch after that acknowledgement. That order is the valuable part of the method. At present it is buried, because the end branch goes straight from sending the batch into fourteen or so lines of parsing and copying before it reaches EndAction and FightRunnerMgr.Instance.OnFightEnd.

Two habits cause this. The first is the pair OutAction(FightId, cmds) followed by cmds.Clear(), which appears in both branches. The two calls only make sense together: sending without clearing would repeat commands in the next batch, and clearing without sending would lose them. The second is the report being created empty and then filled one statement at a time, with the two AddRange calls sitting between grade and round, so the plain values copied from the end command are split in two groups for no reason.

I want the pair to have a name, so I put it in a private FlushCmds that does exactly those two calls in that order. Both branches then say what happens at that moment and leave the mechanics to one place. The comment on the cmds field already warns a receiver to copy the list if it keeps it; that warning stays true, and I word it so that it points at the method which now does the passing and clearing.

For the report, an object initializer is the clearer idiom. Every value that is simply assigned goes into one expression: info, winSide, death, grade, round, score and randSeed. The outcmd and incmd lists cannot join it in the same way, because the present code adds to lists that the report already owns, and I do not want to replace those lists with the ones the transfer returns. So the two AddRange calls stay as statements right after the initializer. The whole thing lives in a private BuildReport that takes the parsed ComEndFight.

I considered turning the two cmdtype checks into a single switch. It looks tempting, but transfer.OnFightCmdCompleted(cmd) runs for every command and sits between the two checks, after the flush for an input request and before the flush for an end command. A switch would need that call repeated in each case, which trades one duplication for another and makes the ordering easier to break. The two ifs express it honestly, so they stay.

I also considered handing OutAction a fresh list each time, so that a receiver would not need to copy. That changes who owns the list and what happens if a command is recorded while OutAction is still running, which is a behavioural decision and not a matter of readability. Here the same list object is still passed and then emptied.

Take a buffer that already holds two commands when an EComWaitInputSkill for side 1 arrives. Under the present lines currentWaitInputSide becomes 1, OutAction receives three commands with the request last, the list is emptied, and then the transfer is told the command is complete. Under the new lines the steps are identical, with FlushCmds standing for the middle two. I move the comment about the batch ending with the request down to sit directly above that flush, since that is the line it explains.

Now take an EComEndFight whose winSide is 2, totalRound 7 and score 300. Today the transfer is acknowledged, the final batch goes out with the end command last, and the report carries winSide 2, round 7 and score 300 before EndAction gets it. Afterwards the report holds the same values, with totalRound still landing in round and RedDeath in death. The only internal difference is that round, score and randSeed are set before the two lists are filled instead of after, which should not matter as long as the report's members are plain storage, as they probably are.

The failure cases deserve a look too. The end command is still parsed after the flush, so a parsing problem does not hold back the last batch. If the parsed object were not a ComEndFight, the as cast would give null and reading winSide would throw a NullReferenceException, both today and in BuildReport. I keep the as casts for that reason: a direct cast would raise a different exception for a mismatched type.

Nothing public changes. Fight.cs sets OutAction and EndAction on the instance and calls OnInputCmd, InitiativeFail and GetStateInfo, and none of those are affected. A test should use a fake transfer and pin down the order of calls for both special commands, the number and last item of each batch as copied inside OutAction, the buffer starting empty after a flush, and each report field, especially the ones whose names differ between the end command and the report.

@@ -19,8 +19,8 @@
         public string FightId;
         public TransferBase transfer;
         /// <summary>
-        /// This list is passed to OutAction and then cleared, so a receiver that keeps it must copy
-        /// it.
+        /// Commands recorded since the last flush. FlushCmds passes this same list to OutAction and
+        /// then clears it, so a receiver that keeps it must copy it.
         /// </summary>
         private List<BattleCmd> cmds = new List<BattleCmd>();
         /// <summary>
@@ -33,37 +33,32 @@
             battleInfo = info;
             FightId = info.id;
         }
+        /// <summary>
+        /// Sends the buffered commands through OutAction, then empties the buffer.
+        /// </summary>
+        private void FlushCmds()
+        {
+            OutAction(FightId, cmds);
+            cmds.Clear();
+        }
         public void OnCmdRecord(BattleCmd cmd)
         {
             cmds.Add(cmd);
             if (cmd.cmdtype == CmdType.EComWaitInputSkill)
             {
                 ComWaitInputSkill res = FightCmdUtil.PasreCmd(cmd) as ComWaitInputSkill;
+                currentWaitInputSide = res.side;
                 // The flushed batch ends with this input request itself, and it is sent before the
                 // command is acknowledged to the transfer.
-                currentWaitInputSide = res.side;
-                OutAction(FightId, cmds);
-                cmds.Clear();
+                FlushCmds();
             }
             transfer.OnFightCmdCompleted(cmd);
             if (cmd.cmdtype==CmdType.EComEndFight)
             {
                 // The end command was already added, so it is the last item of the final batch.
-                OutAction(FightId, cmds);
-                cmds.Clear();
-                var cmdendfight = FightCmdUtil.PasreCmd(cmd);
-                ComEndFight comEndFight = cmdendfight as ComEndFight;
-                BattleReport report = new BattleReport();
-                report.info = battleInfo;
-                report.winSide = comEndFight.winSide;
-                report.death = comEndFight.RedDeath;
-                report.grade = comEndFight.grade;
-                report.outcmd.AddRange(transfer.GetOutCmds());
-                report.incmd.AddRange(transfer.GetInputCmds());
-                report.round = comEndFight.totalRound;
-                report.score = comEndFight.score;
-                report.randSeed = comEndFight.randSeed;
-                EndAction(report);
+                FlushCmds();
+                ComEndFight comEndFight = FightCmdUtil.PasreCmd(cmd) as ComEndFight;
+                EndAction(BuildReport(comEndFight));
                 FightRunnerMgr.Instance.OnFightEnd(FightId);
             }
         }
@@ -88,6 +83,27 @@
         {
             transfer.InitiativeFail(side);
         }
+        /// <summary>
+        /// Builds the report of a finished fight from its end command, the battle info and the
+        /// commands held by the transfer.
+        /// </summary>
+        private BattleReport BuildReport(ComEndFight comEndFight)
+        {
+            BattleReport report = new BattleReport
+            {
+                info = battleInfo,
+                winSide = comEndFight.winSide,
+                death = comEndFight.RedDeath,
+                grade = comEndFight.grade,
+                round = comEndFight.totalRound,
+                score = comEndFight.score,
+                randSeed = comEndFight.randSeed
+            };
+            // The report keeps its own lists, so the transfer's commands are copied into them.
+            report.outcmd.AddRange(transfer.GetOutCmds());
+            report.incmd.AddRange(transfer.GetInputCmds());
+            return report;
+        }
         public BattleStateInfo GetStateInfo()
         {
             return transfer.GetStateInfo();
